When orientation handling goes wrong, the device log says nothing useful. A photo that cannot be decoded ends in a silent null, a JPEG encode reported as unsuccessful goes unnoticed, and a caught failure is tracked without saying which photo conditions led to it. Make each outcome, including a normal encode, traceable in the Android log with the relevant image details. Return values and exception tracking must stay as they are.

Three outcomes here are hard to tell apart afterwards. If originalBitmap is null, the method returns null without a trace, and that is probably the same value a caller gets when the user cancels the picker. The call to CompressToJpegAsync yields a bool that is awaited and dropped, so an encoder that answers false leaves whatever is in jpegStream to be used as if it were good. And when something throws, the catch block tracks the exception and returns fileResult, but the exception alone does not carry the method tag, the orientation or the bitmap size.

I want one description of the input shared by all of these, so I build it once, just before the null check. It holds the method, orientation, content type, decoded size and whether the matrix is anything other than identity. That last value matters because an orientation that no rotation case handles probably leaves the matrix untouched, and the result then looks like a success with the photo still turned the wrong way. Building the text early also means the catch block only reads a finished string and never asks a bitmap for its size while a failure is being handled.

I write to Android.Util.Log, fully qualified in the same way as the Rect in the encode call, so no import is needed. Passing the details to AnalyticsService would be the other route, but whether it accepts anything beyond an exception still has to be checked, and wrapping the exception would alter what gets tracked. So TrackException(ex) stays exactly as it is, with the log line ahead of it. I also keep a false encode as a warning only: turning it into a fallback would be a change of result. The class is registered for IImageOrientationService, and no signature moves.

Take a picked HEIC image without an orientation tag that the decoder cannot read. Today it gives null and no log line; afterwards it still gives null, preceded by a warning ending in method=Choose, orientation=Undefined, type=image/heic, source=none, rotated=False, assuming the picker reports that type. Take a captured 4000x3000 JPEG with Rotate90 that encodes properly. Today nothing is logged; afterwards a debug line gives the byte count and the output size 3000x4000, with source=4000x3000 and rotated=True. If the encoder answers false for it, a warning replaces the debug line and the flow continues as before.

A test should pin down that an undecodable stream still returns null, that a failure inside the inner try still returns the same fileResult and tracks the same exception, and that each of these two paths writes a line at its own level. The content type comes from the picker and may be generic, so it is a hint and not proof of the format. I leave file names and paths out of the text, because they can be personal and add little to the diagnosis.

@@ -95,8 +95,17 @@
                         break;
                 }
             }
+            // Built up front so that every log line below describes the input the same way, and so
+            // that the catch block does not have to touch the bitmap. rotated=False next to a
+            // turned orientation means that no case above handled it.
+            var source = originalBitmap == null ? "none" : $"{originalBitmap.Width}x{originalBitmap.Height}";
+            var context = $"method={method}, orientation={orientation}, type={fileResult.ContentType}, source={source}, rotated={!matrix.IsIdentity}";
             if (originalBitmap == null)
+            {
+                // Callers get the same null as for a cancelled picker; the log tells them apart.
+                Android.Util.Log.Warn(nameof(ImageOrientationService), $"No bitmap decoded; {context}");
                 return null;
+            }
             try
             {
                 // A quarter-turn swaps the dimensions: a 4000x3000 source becomes 3000x4000. The
@@ -112,7 +121,17 @@
                 {
                     // The rotation is now baked into the pixels, and quality 100 asks for the
                     // highest JPEG quality.
-                    await yuvimage.CompressToJpegAsync(new Android.Graphics.Rect(0, 0, width, height), 100, jpegStream);
+                    bool encoded = await yuvimage.CompressToJpegAsync(new Android.Graphics.Rect(0, 0, width, height), 100, jpegStream);
+                    if (encoded)
+                    {
+                        Android.Util.Log.Debug(nameof(ImageOrientationService), $"Encoded {jpegStream.Length} bytes at {width}x{height}; {context}");
+                    }
+                    else
+                    {
+                        // The encoder reports failure without throwing, so the catch below never
+                        // sees it and the file written next may be empty or incomplete.
+                        Android.Util.Log.Warn(nameof(ImageOrientationService), $"JPEG encoder reported failure after {jpegStream.Length} bytes at {width}x{height}; {context}");
+                    }
                     jpegStream.Position = 0;
                     // A fresh GUID name keeps repeated calls from overwriting earlier results.
                     var jpegFilename = System.IO.Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}.jpg");
@@ -122,6 +141,8 @@
             }
             catch (Exception ex)
             {
+                // The exception alone does not say which kind of image caused it.
+                Android.Util.Log.Error(nameof(ImageOrientationService), $"Returning the untouched picker result; {context}: {ex}");
                 AnalyticsService.Instance.TrackException(ex);
                 return fileResult;
             }
